When a preload group lists an asset that already ships in streaming assets, PreloadManager never requests that asset, yet it still waits for LoadManager to report progress 1 for it. Such a group can look unfinished forever: the loading mask stays up after the real downloads end, the reported progress stalls below 1, and a repeated Load does not run its callback at once. Shipped assets should count as complete everywhere preload progress is judged, so a group whose remaining assets are downloaded, or that ships entirely, is treated as loaded. Assets that do need downloading must be judged as today.

The fault is a disagreement between two parts of PreloadManager. LoadConfigContent asks VersionManager whether each asset is in streaming assets, and by its own comment it does not request those that are. The code that later judges progress does not make that distinction. It takes every key of the group's content and asks LoadManager for its progress under LoadType.LoadCache, including keys that were deliberately never handed to LoadManager.

Three places judge progress this way. Load walks the group before starting anything, to decide whether the callback can run at once. OnUpdate walks it for each queued executor, to decide whether the mask can close. GetProgress sums the same figure over all queued groups and divides by the asset count. All three call GetProgress on LoadManager directly, and none of them consults VersionManager.

What LoadManager answers for a path it was never asked to load lies in that class, so I have to check it. Most probably it is 0, since there is no request to report on. Even if some shipped paths happen to be known to it through another route, PreloadManager should not depend on that. It has decided that the asset needs no download, so it should also decide that the asset is complete.

Take a group with two assets: a, which ships in streaming assets, and b, which must be downloaded. Assume LoadManager returns 0 for a. Once b is finished, the present loop in OnUpdate reads 0 for a, sets res to false and breaks, so the condition for closing the mask fails on every call. GetProgress returns (0 + 1) / 2, which is 0.5, and never moves past that. With shipped assets counted as 1, res becomes true and GetProgress returns (1 + 1) / 2, which is 1.

Halfway through the download of b the difference is also visible. At progress 0.5 for b, the present average is (0 + 0.5) / 2 = 0.25, and the new one is (1 + 0.5) / 2 = 0.75. The displayed value therefore starts higher for a group with shipped content. That is reasonable, because part of the group really is available from the start.

I considered leaving shipped assets out of the average, so that the figure describes downloads only. That creates a bad corner: if every asset of the queued groups ships, count stays 0 and the final expression returns 0, although there is nothing left to wait for. Counting a shipped asset as 1 keeps the equal weighting per asset and gives 1 in that case, so I prefer it.

Another option is to drop the check in LoadConfigContent and request shipped assets as well, so that LoadManager would have something to report. That would issue downloads for files the player already has, which is exactly what the check avoids. The loading side is right, and the judging side is what has to follow it.

The rule belongs in one method, GetAssetProgress, which returns 1 for an asset in streaming assets and otherwise passes on LoadManager's figure for LoadType.LoadCache. Load and OnUpdate contain the same loop that compares each progress with 1, so that loop becomes IsContentLoaded, built on GetAssetProgress. Pasting the streaming assets test into three loops would also work, but the defect comes from separate pieces of code applying different rules, and copies would invite the same drift again.

Each of these places also begins with its own search for the group by name, and LoadConfig has a fourth one. I fold these into FindContent, so that finding a group and judging it read as two short calls wherever they are needed. It returns the content of the first match, or null when there is none, which is what the four searches produce now. OnUpdate's null branch, which skips to the next executor, and the null handling in GetProgress and LoadConfig therefore keep working. I use the indexed loop from OnUpdate rather than foreach, because OnUpdate is probably called every frame and the indexed form avoids any enumerator cost there.

The most noticeable consequence is in Load. A group that ships entirely now passes the loaded test, so a non-null callback runs immediately instead of waiting behind the mask. The same holds for a group whose other assets are already downloaded. One dialog mediator passes both a preload key and an action to Load, so its action may run before Load returns in these cases. This is not a new kind of behaviour for callers, since a group that is fully downloaded already gets its callback that way.

Load without a callback keeps its present course. The immediate exit requires both res and a non-null callback, so a shipped group requested without one still goes on to loading and queueing, as the comment there says. The next OnUpdate then finds the group loaded, and the mask can close if the group is still currConfig. An empty content dictionary also counts as loaded, as it does today, because IsContentLoaded returns true when there is nothing to iterate.

One cost needs a look. IsInStreamingAssets is now called on every progress check, and not only when loading starts. It is probably a plain lookup, but I should confirm that it does not touch the file system. The number of calls is bounded by the assets in the queued groups, and IsContentLoaded stops at the first incomplete asset, just as the present loops break.

The comparison with exactly 1 stays. It is a float comparison, but the present loops already rely on LoadManager returning 1 for a finished asset, and GetAssetProgress returns the literal 1 for shipped ones. Adding a tolerance would change when downloaded groups count as finished, which is a different question. The comments need a small update too: the file header should state the shared rule, and the one in LoadConfigContent should point to the method that now matches it.

A test should use a group with one shipped and one downloadable asset, with LoadManager reporting 0 for the shipped path. It should pin down that GetProgress gives 0.75 when the download stands at 0.5 and 1 when it finishes, and that OnUpdate closes the mask at that point. A second case should load a fully shipped group with a callback and expect it to run once, before Load returns. A third should use a group with no shipped assets and check that an unfinished download still holds the mask open and the callback back.

@@ -5,6 +5,8 @@
  * OnUpdate call closes the mask once the current group's assets all reach progress 1, and runs and
  * removes only the executors that UILoadComplete has marked done. InitConfig must run first, since
  * Load, IsInPreload, OnUpdate and GetProgress read versionPreloadVO without a null check.
+ * Assets already in streaming assets are never requested, so every progress check counts them as
+ * complete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,31 +73,13 @@
                 return;
             }
 
-            Dictionary<string, string> findContent = null;
-            foreach (var item in this.versionPreloadVO.config)
-            {
-                if (item.name == config)
-                {
-                    findContent = item.content;
-                    break;
-                }
-            }
+            Dictionary<string, string> findContent = FindContent(config);
             if (findContent != null)
             {
-                // If every asset in the group already reports progress 1, the callback runs at
-                // once and nothing is loaded or queued; an empty group also passes. Without a
+                // If every asset in the group is already downloaded or shipped, the callback runs
+                // at once and nothing is loaded or queued; an empty group also passes. Without a
                 // callback, loading and queueing still happen.
-                bool res = true;
-                foreach (var item in findContent)
-                {
-                    string assetcdnUrl = item.Key;
-                    float progress = Singleton<LoadManager>.Instance.GetProgress(assetcdnUrl, LoadManager.LoadType.LoadCache);
-                    if (progress != 1)
-                    {
-                        res = false;
-                        break;
-                    }
-                }
+                bool res = IsContentLoaded(findContent);
                 if (res && callback != null)
                 {
                     callback();
@@ -195,33 +179,14 @@
             for (int i = 0; i < preloadQueue.Count;) 
             {
                 Executor executor = preloadQueue[i];
-                Dictionary<string, string> findContent = null;
-                for (int j = 0, count = this.versionPreloadVO.config.Count; j < count; ++j)
-                {
-                    var item = this.versionPreloadVO.config[j];
-                    if (item.name == executor.config)
-                    {
-                        findContent = item.content;
-                        break;
-                    }
-                }
+                Dictionary<string, string> findContent = FindContent(executor.config);
                 // An executor whose group is not in the config is never removed here.
                 if (findContent == null)
                 {
                     ++i;
                     continue;
                 }
-                bool res = true;
-                foreach (var item in findContent)
-                {
-                    string assetcdnUrl = item.Key;
-                    float progress = Singleton<LoadManager>.Instance.GetProgress(assetcdnUrl, LoadManager.LoadType.LoadCache);
-                    if (progress != 1)
-                    {
-                        res = false;
-                        break;
-                    }
-                }
+                bool res = IsContentLoaded(findContent);
                 // The mask can close before UILoadComplete, as soon as the downloads finish.
                 if (res && executor.config == currConfig)
                 {
@@ -263,15 +228,7 @@
         {
 			currConfig = configCategory;
 			
-            Dictionary<string, string> findContent = null;
-            foreach (var item in this.versionPreloadVO.config)
-            {
-                if (item.name == configCategory)
-                {
-                    findContent = item.content;
-                    break;
-                }
-            }
+            Dictionary<string, string> findContent = FindContent(configCategory);
             
             // An unknown name leaves findContent null, which LoadConfigContent returns on.
             LoadConfigContent(findContent, LoadManager.LoadType.LoadCache);
@@ -291,7 +248,8 @@
 			{
 			    string assetcdnUrl = item.Key;
 
-                // Assets already in streaming assets are not requested.
+                // Assets already in streaming assets are not requested; GetAssetProgress counts
+                // them as complete to match.
                 bool isIn = Singleton<VersionManager>.Instance.IsInStreamingAssets(assetcdnUrl);
 			    if (isIn)
 			    {
@@ -309,6 +267,52 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the assets of the first group with this name, or null when the config has no
+        /// such group.
+        /// </summary>
+        private Dictionary<string, string> FindContent(string config)
+        {
+            // OnUpdate calls this for every queued executor, so the list is walked by index.
+            for (int i = 0, count = this.versionPreloadVO.config.Count; i < count; ++i)
+            {
+                var item = this.versionPreloadVO.config[i];
+                if (item.name == config)
+                {
+                    return item.content;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when no asset of the group is left to download; an empty group counts as loaded.
+        /// </summary>
+        private bool IsContentLoaded(Dictionary<string, string> assets)
+        {
+            foreach (var item in assets)
+            {
+                if (GetAssetProgress(item.Key) != 1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Progress of one preload asset. LoadConfigContent never requests assets that are in
+        /// streaming assets, so LoadManager is not asked about them and they count as complete.
+        /// </summary>
+        private float GetAssetProgress(string assetcdnUrl)
+        {
+            if (Singleton<VersionManager>.Instance.IsInStreamingAssets(assetcdnUrl))
+            {
+                return 1;
+            }
+            return Singleton<LoadManager>.Instance.GetProgress(assetcdnUrl, LoadManager.LoadType.LoadCache);
+        }
+
         private void OpenMask()
         {
             if (!isOpen)
@@ -340,15 +344,7 @@
             // 注意 默认读取的进度和预加载内容一致 如果有新功能需要修改这块代码
             foreach (var exe in preloadQueue)
             {
-                Dictionary<string, string> findContent = null;
-                foreach (var item in this.versionPreloadVO.config)
-                {
-                    if (item.name == exe.config)
-                    {
-                        findContent = item.content;
-                        break;
-                    }
-                }
+                Dictionary<string, string> findContent = FindContent(exe.config);
 
                 if (findContent == null)
                 {
@@ -358,7 +354,7 @@
                 foreach (var item in findContent)
                 {
                     string assetcdnUrl = item.Key;
-                    float progress = Singleton<LoadManager>.Instance.GetProgress(assetcdnUrl, LoadManager.LoadType.LoadCache);
+                    float progress = GetAssetProgress(assetcdnUrl);
                     sum += progress;
                     ++count;
                 }
